The hit-test checks only prove that the close box reports client. The minimize, maximize and lock boxes sit in the caption too. If any of them reported caption, a real click would start a window drag instead of working. Every caption box should be covered.

The hit-test case checks that the caption gives 2, the client area 1, the left border 10 and the bottom-right corner 17. For the control boxes it checks only one point, five pixels inside the close box, which must give 1 so that clicks reach the form's own mouse handlers. The other boxes share the caption band with the close box. The click tests probably call the protected mouse handlers directly, so they never go through HitTest. That means nothing stops the minimize, maximize or lock box from reporting 2. In a real window such a box would then start a drag, and its own handler would never run.

I want one check per box, made at the same point the click helper uses, the middle of the box. I could copy the close box's "X + 5, Y + 5" arithmetic four times. Instead I add a small HitAtCenter method to the test subclass next to HitAt. It hit-tests the middle of a rectangle with the same formula ClickAt uses. That keeps the hit-test point and the click point identical, so a click test and a hit-test check aim at the same pixel.

The new case builds the default form and asserts 1 at the centre of GetMinBoxBounds, GetMaxBoxBounds, GetLockBoxBounds and GetCloseBoxBounds, then disposes the form. The existing case stays as it is. I leave out boxes that are switched off or moved by maximizing, because what they should report there is not settled anywhere in the tests. The centre matters for the example values. Under ThemeVS2013 the minimize box is at (width − 109, 4, 34, 27), so its centre is (width − 92, 17). That point is one pixel below the caption point (100, 16), which must give 2. Today nothing asserts which code that centre gets. With the new case it must be 1. For the close box at (width − 29, 4, 25, 25), the centre is (width − 17, 16) and must also be 1. This complements the existing probe at (width − 24, 9).

@@ -36,6 +36,12 @@
             {
                 // Returns the form's own hit-test code for a client point.
                 return HitTest(p);
+            }
+
+            public int HitAtCenter(Rectangle box)
+            {
+                // Hit-tests the middle of a box, the same point ClickAt uses.
+                return HitTest(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
             }
 
             public Bitmap Render()
@@ -169,5 +175,22 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void HitTest_EveryCaptionBoxReportsClient()
+        {
+            UiThread.Run(() =>
+            {
+                var form = NewForm();
+
+                // Like the close box, the minimize, maximize and lock boxes must report client so
+                // real clicks on them reach the form's mouse handlers and not the caption drag.
+                Assert.Equal(1, form.HitAtCenter(form.GetMinBoxBounds()));
+                Assert.Equal(1, form.HitAtCenter(form.GetMaxBoxBounds()));
+                Assert.Equal(1, form.HitAtCenter(form.GetLockBoxBounds()));
+                Assert.Equal(1, form.HitAtCenter(form.GetCloseBoxBounds()));
+                form.Dispose();
+            });
+        }
     }
 }
